The contact-us panel repeats the same look-up, check and attach steps for each of its three clickable controls. The copies have already drifted: one tests for a missing node differently from the other two. It also keeps node references that serve only the wiring, carries an override that adds nothing, and spells out the closing action separately for the mask and the close button. Simplify the panel so that each of these rules is stated once. Missing nodes must still be skipped quietly, and every control must behave as it does today, so the window stays easy to extend safely.

The wiring in onAwake is one idea written three times. For the send button, the close button and the mask, the panel calls GetNode with a name, stores the result in a field, checks it, and passes its gameObject to AddClickHandler. Only the name and the handler vary. The rest is repetition that a reader has to compare by eye to be sure the three blocks really do the same thing.

They do, but they do not look it. The first two blocks test with != null, while the mask block relies on Unity's Object-to-bool conversion and has a comment explaining that this covers null and destroyed objects alike. For a Transform, Unity's overloaded comparison gives the same answer, so the comment suggests a difference that does not exist. I want one check with one explanation, placed where all three controls go through it.

The three Transform fields are part of the same problem. They are private by default, and all they do is carry a node from the look-up to the AddClickHandler call a few lines later. A local variable does that job and does not suggest that the panel needs the nodes after it has woken. They have no serialization attribute either, so the prefab should hold no data for them.

So I am adding a small private method, WireClick, which takes a node name and a handler, looks the node up, and attaches the handler if the node is there. onAwake then becomes three calls that read like a table of names and handlers. I considered looping over an array of pairs, but for three entries that needs an extra structure to say what three calls already say. A single handler that switches on the clicked object's name would be worse, because it would tie click behaviour to string comparison at run time.

The one detail that needs care is the handler's type. The present calls pass method groups taking a GameObject, and AddClickHandler's own delegate type belongs to the base class. I declare the parameter as Action<GameObject> and pass onClick.Invoke on to AddClickHandler. That is again a method group with the same signature, so it converts just as OnClickMask does today, whatever the delegate is called. The cost is one extra delegate per control at wake-up, which is negligible. If the base class ever compared handlers by identity, the wrapper would matter; that is probably not the case, but it is worth a quick check.

Take the mask as an example. Names.MASK is "_mask". If the prefab has that node, the present code stores it in _mask and attaches OnClickMask; the new code holds it in a local called node and attaches the same handler through the Action. If GetNode returns null for "_mask", the present if (_mask) is false and nothing is attached. In the new method node != null is false, with the same result: no exception, and the mask stays unwired. The order of wiring also remains send, close, mask.

On the click side, OnClickMask holds its own copy of the Pop call that the close button makes. The mask is meant to act as a second close button, so I have it call OnClickCloseButton(go). A tap on the mask still leads to exactly one Pop on the NGUIManager singleton, and if closing ever needs another step, the mask follows along. I keep OnClickMask as a method rather than attaching the close handler to both nodes, because it is protected and a derived panel could in principle call it. The header comment gets reworded to describe this relationship.

OnInitWithParam only forwards param to the base method. Without the override, a call such as OnInitWithParam(null) reaches the base implementation directly with the same argument, so the result is identical. Leaving it in place makes the panel look as if it accepts a parameter of its own. The settings panel opens this window with Push<ContactUsUIPanel> and a prefab path, and nothing in that call depends on the members I am touching.

A test should pin down the wiring rather than the helper. With all three nodes present, clicking close and clicking the mask should each pop exactly one window. With the mask node absent, waking the panel should not throw and the close button should still work. The same goes for each of the other nodes in turn, since one missing control must never stop the later ones from being wired. Opening the window from settings and dismissing it both ways is a sensible manual check as well.

@@ -1,7 +1,7 @@
 /*
  * Wires a contact-us window's send-message, close and mask controls, looking each one up by child
- * node name in onAwake and skipping any that are missing. Close and mask both call Pop on the
- * NGUIManager singleton.
+ * node name in onAwake and skipping any that are missing. A click on the mask counts as a click on
+ * close, which calls Pop on the NGUIManager singleton.
  */
 using Cyvezo.Common;
 using Cyvezo.NGUI;
@@ -23,34 +23,13 @@
             public const string MASK                = "_mask";
         }
 
-        Transform _sendMessageButton;
-        Transform _closeButton;
-        Transform _mask;
-
         protected override void onAwake()
         {
             base.onAwake();
 
-            _sendMessageButton = GetNode(Names.SEND_MESSAGE_BUTTON);
-            if (_sendMessageButton != null)
-            {
-                AddClickHandler(_sendMessageButton.gameObject, OnClickSendMessageButton);
-            }
-
-            _closeButton = GetNode(Names.CLOSE_BUTTON);
-            if (_closeButton != null)
-            {
-                AddClickHandler(_closeButton.gameObject, OnClickCloseButton);
-            }
-
-            _mask = GetNode(Names.MASK);
-            // Unity's Object-to-bool conversion is false for null and for destroyed objects, so
-            // this check covers both cases.
-            if(_mask)
-            {
-                AddClickHandler(_mask.gameObject, OnClickMask);
-            }
-
+            WireClick(Names.SEND_MESSAGE_BUTTON, OnClickSendMessageButton);
+            WireClick(Names.CLOSE_BUTTON, OnClickCloseButton);
+            WireClick(Names.MASK, OnClickMask);
         }
 
         protected override void OnInit()
@@ -60,9 +39,19 @@
             WinData.Type = UIWindowType.Normal;
         }
 
-        protected override void OnInitWithParam(object param)
+        /// <summary>
+        /// Looks a child node up by name and attaches the click handler to it. A node that is
+        /// missing is skipped, which leaves that control unwired.
+        /// </summary>
+        private void WireClick(string nodeName, Action<GameObject> onClick)
         {
-            base.OnInitWithParam(param);
+            Transform node = GetNode(nodeName);
+            // Unity's overloaded comparison treats a destroyed object as null, so this check
+            // covers both cases.
+            if (node != null)
+            {
+                AddClickHandler(node.gameObject, onClick.Invoke);
+            }
         }
 
         protected void OnClickSendMessageButton(GameObject go)
@@ -76,7 +65,8 @@
 
         protected void OnClickMask(GameObject go)
         {
-            Cyvezo.Common.Singleton<NGUIManager>.Instance.Pop();
+            // The mask acts as a second close button.
+            OnClickCloseButton(go);
         }
 
     }
